The printed Darlehen item shows only a name and an amount. When the amount has been limited to MaxSanierungskosten, or scaled down because the Nutzflaeche is above 150, the printout does not say so. An applicant cannot tell why the loan is lower than the measures suggest, and an adviser has to recalculate it by hand.

The printed item should state each reduction that applies, with the figures behind it: the limit and the amount before it, and the funded area out of the actual area. Loans without a reduction must print as they do today, and no amount may change.

The Darlehen property builds one PrintableItem whenever foerderHoehe is positive, and it always passes String.Empty as the description. The amount comes out of a calculation that can lower it twice. It is capped at MaxSanierungskosten, and it is then scaled when the Nutzflaeche is above 150 and the building is not a Bauernhaus. Both reductions happen silently, so the printed figure carries no trace of them. The data needed to explain them is all reachable from this class, which makes it the right place to produce the text.

The description argument already exists and is simply unused here, so I fill it and leave the item's shape alone. The alternative is to return extra items, one per reduction, but a consumer that sums or lists the array could then treat an explanation as a second loan. Keeping exactly one item with the same Bezeichnung and the same amount avoids that. The property keeps its public signature, and everything I introduce is private.

The main risk is that the explanation and the calculation drift apart. If the text repeated the sum and the area condition, a later change to one copy could make the printout state something false. I therefore move the sum of GetDarlehen and GetOekoFoerderung into GetUngekuerzteFoerderhoehe and the area test into IstNutzflaecheZuGross, and GetFoerderhoehe uses both. The figure 150 becomes the constant GefoerderteNutzflaeche, because it now appears in the condition, in the scaling and in the printed text. GetFoerderhoehe still evaluates the same expressions in the same order, so its results stay as they are.

As an example, suppose the loan plus Öko bonus comes to 108000, MaxSanierungskosten is 100000, the Nutzflaeche is 200 and the building is not a Bauernhaus. Today the cap gives 100000, the scaling gives 100000 / 200 * 150 = 75000, and the item prints 75000 with an empty description. With the new lines the amount is still 75000. The description now has one line naming the limit of 100000 and the calculated 108000, and a second line saying "Gekürzt auf 150 von 200 m² Nutzfläche". The order matches the order of the calculation, so a reader can follow it from top to bottom.

A second example is the one in the existing comment: 16170 at a Nutzflaeche of 200 gives 12127.5. If the limit is 100000, the cap does not apply, so only the area line is printed. For the same 16170 at a Nutzflaeche of 120, neither condition holds. The StringBuilder stays empty, ToString returns an empty string, and the item is the same as today.

Both comparisons are strict, and the text has to respect that. An amount exactly equal to MaxSanierungskosten is not reduced and gets no line, and neither does a Nutzflaeche of exactly 150. A Bauernhaus with a Nutzflaeche of 200 gets no area line, since the shared condition excludes it, but it can still get the cap line. A foerderHoehe of zero or less never reaches the new code, because the description is only built inside the positive branch.

Two details rest on inference. The comment in GetFoerderhoehe speaks only of units of area; I print m², which is probably what Nutzflaeche holds, but that should be confirmed. The printing side probably handles a description with line breaks, and a quick look at a printout with both lines should settle it. There is also a small cost: building the text evaluates GetDarlehen and GetOekoFoerderung again. That only repeats a calculation and its DarlehenZuHoch rule check from the same inputs, so I accept it in exchange for leaving the public GetFoerderhoehe untouched in shape.

A test should pin the description for four cases: no reduction, cap only, area only, and both together in that order. It should also check the exact boundaries at MaxSanierungskosten and at 150, and the Bauernhaus exemption. In each case the amount should be compared with the value of GetFoerderhoehe, so that it is clear the text explains the figure and does not influence it.

@@ -731,7 +731,8 @@
 
 			/// <summary>
 			/// Prints the Foerderhoehe, that is, the loan with Öko bonus, cap and area scaling
-			/// applied, or an empty array when it is not positive.
+			/// applied, or an empty array when it is not positive. The description names the cap
+			/// and the area scaling when they lower the amount and is empty otherwise.
 			/// </summary>
 			public IPrintableItem[] Darlehen
 			{
@@ -746,7 +747,7 @@
 					if (foerderHoehe > 0)
 					{
 						retValue	= new IPrintableItem[1];
-						item		= new PrintableItem(Bezeichnung, String.Empty, foerderHoehe);
+						item		= new PrintableItem(Bezeichnung, GetKuerzungen(), foerderHoehe);
 						retValue[0]	= item;
 					}
 					else
@@ -907,6 +908,49 @@
 		#endregion MehrfachSanierungm
 
 			/// <summary>
+			/// Nutzflaeche up to which the loan is not scaled down.
+			/// </summary>
+			private const int GefoerderteNutzflaeche	= 150;
+
+			/// <summary>
+			/// Loan plus Öko bonus before the cap and the area scaling.
+			/// </summary>
+			private decimal GetUngekuerzteFoerderhoehe()
+			{
+				return GetDarlehen() + GetOekoFoerderung();
+			}
+
+			/// <summary>
+			/// A Bauernhaus is exempt from the area scaling.
+			/// </summary>
+			private bool IstNutzflaecheZuGross()
+			{
+				return this.Stichtag.Nutzflaeche > GefoerderteNutzflaeche && !this.Bauernhaus;
+			}
+
+			/// <summary>
+			/// One line for each reduction made by GetFoerderhoehe, in the same order; empty when
+			/// the amount is not reduced.
+			/// </summary>
+			private string GetKuerzungen()
+			{
+				decimal			ungekuerzt	= GetUngekuerzteFoerderhoehe();
+				StringBuilder	description	= new StringBuilder();
+
+				if (ungekuerzt > MaxSanierungskosten)
+				{
+					description.Append(String.Format("Begrenzt auf maximal {0} (errechnet {1})\n", BriraFen.Wohnbau.Bll.Format.Betrag(this.MaxSanierungskosten, 2), BriraFen.Wohnbau.Bll.Format.Betrag(ungekuerzt, 2)));
+				}
+
+				if (IstNutzflaecheZuGross())
+				{
+					description.Append(String.Format("Gekürzt auf {0} von {1} m² Nutzfläche\n", GefoerderteNutzflaeche, this.Stichtag.Nutzflaeche));
+				}
+
+				return description.ToString();
+			}
+
+			/// <summary>
 			/// Loan plus Öko bonus, capped at MaxSanierungskosten, then scaled down when the
 			/// Nutzflaeche exceeds 150 and the building is not a Bauernhaus.
 			/// </summary>
@@ -914,7 +958,7 @@
 			{
 				decimal retValue = 0;
 					
-				retValue = GetDarlehen() + GetOekoFoerderung();
+				retValue = GetUngekuerzteFoerderhoehe();
 				
 				if (retValue > MaxSanierungskosten)
 				{
@@ -924,9 +968,9 @@
 				// Only 150 units of area are funded: 16170 at a Nutzflaeche of 200 gives 16170 /
 				// 200 × 150 = 12127.5. The cap is applied first, so the scaled result can fall
 				// below it.
-				if (this.Stichtag.Nutzflaeche > 150 && !this.Bauernhaus)
-				{
-					retValue = retValue / this.Stichtag.Nutzflaeche * 150;
+				if (IstNutzflaecheZuGross())
+				{
+					retValue = retValue / this.Stichtag.Nutzflaeche * GefoerderteNutzflaeche;
 				}
 
 
